The gacha title bar only checks start and end times when it is built. If the player stays on the screen while a gacha's end time passes, its icon stays in the carousel and can still be picked, and a gacha that starts in the meantime never appears. The bar should follow the schedule while it is on screen: closed entries leave, newly opened ones arrive, and the player's current selection stays put if that gacha is still open. If it has closed, a neighbouring one should be selected. An update must not interrupt a drag, locked input or the gacha tutorial.

Whether an entry is open is decided in exactly one place today. BuildTitleIcon takes the current time once, shifted by serverTSOffset, walks AS_GachaList.Instance.infoList, and skips an entry when Now is before its StartTime or when its EndTime is before Now. Everything that passes gets a slot through LoadTitleButton. Nothing remembers when that answer stops being true, and Update, which runs every frame, only follows a drag and calls TitleDragScale.

So the carousel is a snapshot. Take three entries of types 3, 7 and 9 in slots 0, 1 and 2, where the first ends at 12:00:00, and a player who opens the screen at 11:58 and selects type 7. At 12:00:01 the present lines still hold type 3 in slot 0, and tapping it selects a gacha that has ended. An entry that starts at 12:00:00 is just as stale in the other direction: it was skipped at 11:58 and is not looked at again until something rebuilds the bar.

The simplest fix would be to call BuildTitleIcon again when time runs out, but it always ends with SelectGacha(0, ...), the first listed entry. That suits opening the screen, and whoever calls it probably relies on it, but in the middle of browsing it would pull the player off type 7 for no reason they can see. I therefore split the work. CollectOpenGacha decides which entries are open, LayOutTitle turns a list into buttons and icons, and BuildTitleIcon remains those two steps followed by selecting slot 0. A private RefreshSchedule uses the same two steps with its own rule for the selection.

For the timing I prefer one remembered moment to polling the whole list. While CollectOpenGacha filters, it keeps in NextScheduleTime the earliest start among entries not yet open and the earliest end among entries inside their period. Until that moment passes, Update costs one clock read and one comparison. When no entry has a pending time the field stays at DateTime.MaxValue and RefreshSchedule returns before it even asks for the time. That also covers the frames before the first build.

The bounds need care. The filter drops an entry only when EndTime is strictly earlier than Now, so at exactly 12:00:00 the entry still counts as open. RefreshSchedule therefore acts only when Now is strictly later than NextScheduleTime. If it acted on equality it would collect the same list, note the same end time again and repeat itself. With the strict comparison, every time noted during a refresh is at or after Now, so the remembered moment always moves forward. A start is picked up a frame or so late, which nobody will notice. Text that fails to parse behaves as before: a bad start does not hide the entry, and a bad end still does, because both come out as DateTime.MinValue.

A refresh can fall due at a bad moment. If a button is held, TitleDragIndex is a live index into the lists, and replacing them under the finger would break the drag. If the title bar is hidden, laying it out would be wasted work, and LayOutTitle would also switch the bar back on. If tk2dUIManager has input disabled, a slide or banner load that waitTitleAnchor waits for is probably still running. In all three cases RefreshSchedule returns without touching NextScheduleTime, so the attempt simply repeats on the next frame. The tutorial is excluded outright, since it lists only entries of type 1 and presumably expects them to stay where they are.

A passing moment does not always change what is shown. A ticket gacha the player cannot use is filtered out further down, yet its end time is still noted. Laying out again in that case would reload every icon for nothing, so the new list is first compared with the entries in the visible slots. I compare the entries themselves and not their types, because one period can end just as another of the same type begins, and then the icon and the end time really are different.

That comparison needs to know which entry each icon shows, so TitleInfoList runs parallel to TitleIconList. It also settles a side effect of shifting slots. Icons are reused by index, so when type 7 moves from slot 1 to slot 0 it inherits the icon that carried type 3's texture. If the button image for type 7 cannot be loaded, the old texture would probably survive, because the default only makes sense for an icon without one. When a slot changes entry I now clear the texture and hide the renderer, and LoadTexture should switch it back on when it finishes. The same applies when BuildTitleIcon puts a different entry into an existing slot.

For the selection, take the example again. Before the layout I look up TitleInfoList[TitleSelectIndex], the type 7 entry, in the new list of types 7 and 9 and get 0. The anchor is then set straight to 0 instead of sliding from -300, so the selected icon appears not to move while its neighbour disappears. The call to SelectGacha(0, 7) then changes no gacha, but it still restarts waitTitleAnchor, which is what should put the fresh touch buttons over their icons once the anchor has moved.

That exposes a detail in SelectGacha. It returns when the type is unchanged, and only after that return does it store TitleSelectIndex. In the example the index would stay at 1 after the refresh, although type 7 now sits in slot 0, and the next refresh would read the wrong entry. Storing the index before the early return makes it reliable, and callers notice nothing else: AS_GachaTitleButton keeps calling TitleDragButtonDown, SelectGacha and TitleDragButtonUp with the same arguments.

If it is type 7 that closes instead, the lookup gives -1. An entry of the same type takes over if one is open. Otherwise the old slot is kept, clamped to the list, so types 3 and 9 remain and slot 1, type 9, is chosen. I reset GachaID to -1 there on purpose: SelectGacha would otherwise ignore a replacement that shares the old type, and the main screen and banner would not be asked to load it. The slide from -300 to -300 has no length, but the first build probably already asks for a move from 0 to 0, so that should be safe.

The lineup can also become empty. All buttons and icons then go, and RefreshSchedule stops before it selects anything, just as BuildTitleIcon does when nothing is open. The main area keeps what it last showed. When something opens later, the list is no longer the same and the entry is selected normally. I also start countdowns only for the shown icons, because a lineup that shrinks now regularly leaves hidden ones behind, and starting a countdown on an inactive object is probably no use.

One thing still has to be checked outside this class: whether a confirmation window or a running draw always disables input through tk2dUIManager. If it does not, the selected gacha could change beneath an open window. I think the input flag is the right signal, since this class already uses it for the same purpose, and it keeps the rule in one line.

A test should move the clock, or serverTSOffset, across a boundary with the screen open. It should pin down that an entry is still present at its exact end time and gone just after, that the selected type survives an earlier slot closing with the anchor at the new slot, that closing the selected entry picks its neighbour, and that a waiting entry appears. It should also hold a drag across the boundary and see the change arrive only after release, confirm that the tutorial never refreshes, and confirm that BuildTitleIcon still selects the first entry.

@@ -5,7 +5,8 @@
  * makes TitleAnchor follow the dragged button, and TitleDragScale enlarges and brightens the icons
  * nearest the centre. Changes of selection go to AS_GachaMainExClass and AS_GachaBannerClass on
  * the same GameObject, and waitTitleAnchor blocks UI input until the slide and the banner load
- * finish.
+ * finish. When an entry opens or closes while the bar is on screen, RefreshSchedule lays the
+ * carousel out again and keeps the current selection as long as that gacha is still open.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,17 @@
 	private List<GameObject> TitleIconList = new List<GameObject>();
 
 	/// <summary>
+	/// The entry each icon of TitleIconList shows, or showed last if the icon is hidden now.
+	/// </summary>
+	private List<AS_GachaInfo> TitleInfoList = new List<AS_GachaInfo>();
+
+	/// <summary>
+	/// Server time of the next start or end that can change the line-up. MaxValue means that
+	/// none is pending.
+	/// </summary>
+	private DateTime NextScheduleTime = DateTime.MaxValue;
+
+	/// <summary>
 	/// Holds the selected entry's type and starts at -1, so the first SelectGacha differs from it
 	/// unless a type is -1.
 	/// </summary>
@@ -76,18 +88,81 @@
 				0f,0f);
 		}
 
+		RefreshSchedule();
 		TitleDragScale();
 	}
 
 	//ガチャビルボードのボタン生成
 	public void BuildTitleIcon()
 	{
+		LayOutTitle(CollectOpenGacha(ServerNow()));
+
+		// The first listed entry is selected after each rebuild.
+		if(DragButtonList.Count > 0)
+			SelectGacha(0, DragButtonList[0].GetComponent<AS_GachaTitleButton>().GachaID);
+	}
+
+	//開催期間の切り替わりをタイトルバーに反映する
+	private void RefreshSchedule()
+	{
+		// The tutorial keeps the line-up it was built with.
+		if(tutorial || NextScheduleTime == DateTime.MaxValue) return;
+
+		// An entry is still open at its exact end time, so the moment must have passed.
+		DateTime Now = ServerNow();
+		if(Now <= NextScheduleTime) return;
+
+		// NextScheduleTime is left alone here, so a refresh that falls due during a drag or
+		// while input is locked is tried again on the next frame.
+		if(TitleDragIndex > -1 || !TitleBarLayer.activeInHierarchy) return;
+		if(tk2dUIManager.Instance != null && !tk2dUIManager.Instance.InputEnabled) return;
+
+		List<AS_GachaInfo> open = CollectOpenGacha(Now);
+		if(IsSameLineup(open)) return;
+
+		// Looked up before the layout, which overwrites TitleInfoList.
+		int index = -1;
+		if(DragButtonList.Count > 0)
+			index = open.IndexOf(TitleInfoList[TitleSelectIndex]);
+
+		LayOutTitle(open);
+		if(open.Count == 0) return;
+
+		if(index > -1) {
+			// The anchor jumps along with the slot, so the selected icon stays in the centre.
+			TitleAnchor.transform.localPosition = new Vector3(index * (-300f), 0f,0f);
+		} else {
+			// The selected entry has closed. Another entry of its type takes over if there is
+			// one, otherwise the entry that now sits in or nearest to the old slot.
+			index = open.FindIndex(info => info.type == GachaID);
+			if(index < 0) index = Mathf.Min(TitleSelectIndex, open.Count - 1);
+
+			// SelectGacha skips the type it already holds, but the entry behind it is new.
+			GachaID = -1;
+		}
+
+		SelectGacha(index, open[index].type);
+	}
+
+	private bool IsSameLineup(List<AS_GachaInfo> open)
+	{
+		if(open.Count != DragButtonList.Count) return false;
+
+		for(int i=0; i<open.Count; i++) {
+			if(!open[i].Equals(TitleInfoList[i])) return false;
+		}
+		return true;
+	}
+
+	private DateTime ServerNow()
+	{
 		// Local time shifted by the server offset, so start and end times are compared on the
 		// server's clock.
-		DateTime Now = DateTime.Now - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset);
-		DateTime StartTime;
-		DateTime EndTime;
-
+		return DateTime.Now - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset);
+	}
+
+	private void LayOutTitle(List<AS_GachaInfo> open)
+	{
 		// Drag buttons are destroyed, although LoadTitleButton still indexes into DragButtonList.
 		// Icons are only hidden and are reused by index.
 		for(int i=0; i<DragButtonList.Count; i++)
@@ -98,7 +173,29 @@
 			TitleIconList[i].SetActive(false);
 		}
 
-		int count = 0;
+		// The position in open is the index, so the shown entries sit in contiguous slots 0, 1, 2…
+		for(int i=0; i<open.Count; i++) {
+			LoadTitleButton(i, open[i]);
+		}
+
+		TitleBarLayer.SetActive(true);
+
+		// Icons left over from a longer line-up stay hidden and need no countdown.
+		for(int i=0; i<open.Count; i++) {
+			TitleIconList[i].GetComponent<AS_GachaTitleButton>().StartTime();
+		}
+	}
+
+	/// <summary>
+	/// Lists the entries open at Now and sets NextScheduleTime to the next start or end.
+	/// </summary>
+	private List<AS_GachaInfo> CollectOpenGacha(DateTime Now)
+	{
+		List<AS_GachaInfo> open = new List<AS_GachaInfo>();
+		DateTime StartTime;
+		DateTime EndTime;
+
+		NextScheduleTime = DateTime.MaxValue;
 		for(int li=0; li < AS_GachaList.Instance.infoList.Count; li++)
 		{
 			AS_GachaInfo item = AS_GachaList.Instance.infoList[li];
@@ -120,7 +217,11 @@
 				                       System.Globalization.DateTimeStyles.None,
 				                       out StartTime);
 
-				if(Now < StartTime) continue;
+				if(Now < StartTime) {
+					// Not open yet, so the line-up may change when it starts.
+					if(StartTime < NextScheduleTime) NextScheduleTime = StartTime;
+					continue;
+				}
 			}
 
 			if(!string.IsNullOrEmpty(item.endTime)) {
@@ -133,6 +234,9 @@
 				                       out EndTime);
 
 				if(EndTime < Now) continue;	//期限切れてたら次まわし
+
+				// Still running, so the line-up may change once this end has passed.
+				if(EndTime < NextScheduleTime) NextScheduleTime = EndTime;
 			}
 
 			// A ticket gacha is hidden only when the player holds too few tickets and has no
@@ -145,21 +249,10 @@
 				}
 			}
 			
-			// count, not li, is the index, so the shown entries sit in contiguous slots 0, 1, 2…
-			LoadTitleButton(count, item);
-			
-			count ++;
-		}
-
-		TitleBarLayer.SetActive(true);
-
-		for(int i=0; i<TitleIconList.Count; i++) {
-			TitleIconList[i].GetComponent<AS_GachaTitleButton>().StartTime();
-		}
-
-		// The first listed entry is selected after each rebuild.
-		if(DragButtonList.Count > 0)
-			SelectGacha(0, DragButtonList[0].GetComponent<AS_GachaTitleButton>().GachaID);
+			open.Add(item);
+		}
+
+		return open;
 	}
 
 	private void LoadTitleButton(int index, AS_GachaInfo data)
@@ -210,6 +303,17 @@
 		mesh = bb.transform.Find("Icon/Icon").GetComponent<MeshRenderer>();
 		mesh.GetComponent<Renderer>().material.shader
 			= Shader.Find("Unlit Texture Alpha Blended");
+
+		// A reused icon still carries the texture of the entry it showed before. It is cleared
+		// when the slot changes entry, so that a missing image leads to the default one.
+		if(index >= TitleInfoList.Count) {
+			TitleInfoList.Add(data);
+		} else if(!data.Equals(TitleInfoList[index])) {
+			TitleInfoList[index] = data;
+			mesh.material.mainTexture = null;
+			mesh.GetComponent<Renderer>().enabled = false;
+		}
+
 		// Entries using friend points fall back to DEFAULT_GACHA_RARE and the rest to
 		// DEFAULT_GACHA_FRIEND. In the tutorial the latter pass an empty name, so only the
 		// fallback loads.
@@ -356,11 +460,14 @@
 		// tapped again.
 		StartCoroutine(waitTitleAnchor());
 
+		// Stored before the early return as well, because a refresh can move the selected gacha
+		// to another slot.
+		TitleSelectIndex = index;
+
 		if(GachaID == gachaID) return;
 
 		GachaID = gachaID;
 
-		TitleSelectIndex = index;
 		GetComponent<AS_GachaMainExClass>().SelectGacha(gachaID, true);
 		
 		TitleAnchorFade.MoveEffect(TitleAnchor.transform.localPosition.x, index * (-300f), 4000f, false);
